The constructor of the radioactive aura computes its per-second damage inline, in the middle of field setup, and builds the tooltip text there too. The formula has to match the child effect's damage, but nothing names it. Move the damage figure and the description text into clearly named places so the figure can be kept in step with the child. The text players see must not change.

The constructor currently sets nine fields and, partway through, evaluates `2f + 1.5f * (float)caster.stats.level`. It wraps that value in `red` and `white`, then passes it with `auraRange` into a translated format string for `statusEffectDescription`. A three-line comment explains that the formula mirrors `SE_RadioactiveAuraChild.damagePerTick` and is evaluated only once. The constructor is the only place in this file that states this balance number. Anyone tuning the aura has to find an anonymous expression inside a string concatenation, and the comment is the only link to the child's copy of it.

I want the number to have a name, and the description assembly to be a step of its own. A private static `DamagePerSecond(GameEntity caster)` returns the figure, and the comment about matching the child moves onto it. A private `BuildDescription(GameEntity caster, float auraRange)` builds the coloured text and runs the format call. The constructor then only assigns `statusEffectDescription = BuildDescription(caster, auraRange)` between the name and the prefab, as it does for the other fields. The comment noting that the value is computed once, at construction, moves onto the description helper, because it is still true there. One option is to expose the formula publicly so the child could call it. That needs the child to change as well. I keep this to one file, but a named helper makes that later step simple. `BuildDescription` stays an instance method because it reads `red` and `white`, which are probably inherited members rather than statics. Calling an instance method from the constructor is safe here: every field it touches comes from the base constructor, which has already run.

Nothing that callers see changes. Callers construct the aura as `new SE_RadioactiveAura(parent, parent, 0.8f)`, and deserialization calls the same constructor with the read range. Both still go through the same path and get the same description. Serialization still writes only `range`. `ConstructChild` and `AuraEffectCondition` are untouched.

Take an example: a caster at level 4 with range 0.8. Today the inline expression gives 2 + 1.5·4 = 8, so the description reads "...range of 0.8 for " + red + "8" + white + " radiation damage per second." After the change, `DamagePerSecond` returns the same 8f, and `BuildDescription` builds the same string with the same `ToString()` and the same format arguments in the same order. At level 1 both versions give 3.5, shown as "3.5". The output is identical character for character, including the translated template key. The key must stay exactly as it is, or `Language.GetTranslationByOriginal` would stop finding the translation.

A test should build the aura for a few caster levels and compare `statusEffectDescription` with the expected strings, such as level 4 giving 8 and level 1 giving 3.5. It should also check that a serialize/deserialize round trip produces an aura with the same range and description. A second check should compare `DamagePerSecond` with the child's `damagePerTick` at the same level, so the two formulas cannot drift apart without the test noticing.

@@ -23,18 +23,25 @@
             false, false, true, false,
             false, false);
 		this.statusEffectName = Language.GetTranslationByOriginal("Radioactive Aura");
-		// This uses the same formula as SE_RadioactiveAuraChild.damagePerTick. For example, caster
-		// level 4 gives 2 + 6 = 8. It is computed once at construction, so later level changes are
-		// not reflected.
-		string damageText = red + (2f + 1.5f * (float)caster.stats.level).ToString() + white;
-		this.statusEffectDescription = 
-            string.Format(Language.GetTranslationByOriginal("This aura hurts units inside the range of {0} for {1} radiation damage per second."),
-                auraRange, damageText);
+		this.statusEffectDescription = BuildDescription(caster, auraRange);
         this.effectPrefab = MonoSingleton<EffectContainer>.instance.radioactiveAuraPrefab;
 	}
     
     private static SE_RadioactiveAuraChild ConstructChild(GameEntity parent, GameEntity caster, float auraRange, StatusEffect parentEffect){
         return new SE_RadioactiveAuraChild(parent, caster, auraRange);
+    }
+
+    // This uses the same formula as SE_RadioactiveAuraChild.damagePerTick. For example, caster
+    // level 4 gives 2 + 6 = 8.
+    private static float DamagePerSecond(GameEntity caster){
+        return 2f + 1.5f * (float)caster.stats.level;
+    }
+
+    // Called once at construction, so later level changes are not reflected in the text.
+    private string BuildDescription(GameEntity caster, float auraRange){
+        string damageText = red + DamagePerSecond(caster).ToString() + white;
+        return string.Format(Language.GetTranslationByOriginal("This aura hurts units inside the range of {0} for {1} radiation damage per second."),
+            auraRange, damageText);
     }
 	protected override bool AuraEffectCondition(Entity e)
 	{
